Checking for a program update always talks to the user through message boxes. If the server cannot be reached, the page holds no usable version, or the installed build is already current, a modal box has to be dismissed. That suits a check the user asked for, but not one the program runs on its own accord. Callers should be able to request a check that interrupts the user only when a newer build can be downloaded and writes every other outcome to the log. Checks that do not request this must keep showing the same boxes as today.

The update check treats every outcome as something the user is waiting for. Check shows a box when it catches a WebException, and InterpretWebPage shows one when no executable path is found, one when the installed build is current, one when anything throws, and one at the end when found is still false. That makes five places, each calling MessageBox.Show directly, and nothing a caller can set has any influence on them.

For a check started by hand this is right, because silence after pressing a button would be confusing. For a check the program starts by itself it is wrong. The most common outcome is probably that the build is current, and today that outcome stops the user with a modal box saying so. A machine that is offline gets the server-not-found box each time. Only a newer build is worth an interruption nobody asked for.

So I want an option on ProgramUpdate, off by default, that limits a check to that one interruption. I call it IsQuiet and make it a plain boolean property. The tab model creates a ProgramUpdate and calls Check with no arguments, so it never sets the flag. It therefore gets false and keeps every box it gets now, with the same texts, titles and icons.

I consider passing the choice as an argument to Check instead. The boxes are spread over two methods, so the argument would have to be handed on to InterpretWebPage and from there to every place that shows something. The object already exists for the length of a check, and state on it reaches all five places without touching a signature. A property also leaves room for a caller to configure the object once and check more than once.

Wrapping each box in its own condition would work too, but it repeats the same test five times and makes it easy for a sixth box to forget it. All five calls differ only in message, title and icon, and all of them use MessageBoxButton.OK. A single private method, Report, can take those three values and decide whether to show the box. The call sites stay nearly as they are, and the rule lives in one place.

The next question is what a suppressed box leaves behind. The failures in Check, in the general catch and in the final block already write an error to the log before the box. The branch for a missing path and the one for a current build write nothing of their own right there. If Report just returned, a quiet check that found no path would leave only the later update-not-found error, which hides the real cause. So in quiet mode Report logs the title and the message at Info level.

The price is that some texts appear twice in the log of a quiet check, once as an error and once as the suppressed message. I could avoid that by having each site tell Report whether it has logged already, but that puts another parameter on a small method to save a line in a log file. I could also add error lines to the two branches without one, but that would alter what an ordinary check logs. I prefer the small repetition, confined to the new mode.

The missing path shows the difference best. Suppose the registry yields no path and no later entry on the page succeeds. Today the user sees the driver-not-found box with the Hand icon, the loop continues, found stays false, and then the update-not-found box follows with the Exclamation icon. That is two boxes in a row, with a single error in the log from the final block. With IsQuiet true no box opens. The log receives the driver-not-found title and message at Info, then the update-not-found error, then the update-not-found title and message at Info. With IsQuiet false, Report goes straight to MessageBox.Show and the two boxes appear exactly as before.

A second example is an installed build that matches the server. Today the else branch opens the no-update box with the Asterisk icon and waits for OK. Under the new lines a quiet check writes that title and message to the log and carries on to the end of the method. Because found is already true at that point, nothing further is reported. An ordinary check still shows the box.

The dialog that offers a newer build must not go through Report, since it is the very thing a quiet check is for. I leave that branch alone, so it opens whatever the flag says. The same goes for whatever happens once the user presses the download command in that dialog: by then the user is actively involved, and hiding a failure from them would be wrong. That is why the description of IsQuiet speaks of checks only.

Quiet should not be mistaken for safe. The comment at the start of Check says that only WebException is caught there and that other exceptions, such as those from an unusable address, reach the caller. I keep that. An option about message boxes should not start swallowing errors, and a caller running checks unprompted needs to know that it may still have to deal with them. I say so in the remarks on Check so that nobody reads the flag as a promise that nothing is thrown.

The flag is read each time a message is due, not captured when the check begins. A check is a blocking call, so in practice the value set before Check holds for all of it. Capturing it would need a second field for no visible gain. I also do not raise a property notification for it: it is an instruction from the caller and not something a view is meant to display, and false needs no assignment in the constructor.

Several comments describe outcomes in terms of boxes and would become untrue in quiet mode. The header says that failures are reported in message boxes, the note on found says it decides whether the final message appears, the missing-path branch speaks of a message that follows, and the note on GetVersionInfo says that only the driver message appears. I reword these to speak of reports, and have the header and the general catch mention the quiet case.

A test has to get around static message boxes, the registry and the network, so it probably needs a seam that does not exist yet; by hand the cases are easy enough to go through. What matters is that with the flag unset each of the five outcomes still shows its box with its own icon, that with it set none of them does and each leaves its text in the log, and that a newer build opens the dialog in both modes. The missing-path case deserves particular care, since it passes through Report twice.

@@ -5,6 +5,8 @@
  * in the registry. When the server build is newer, it opens a modal DownloadView bound to this
  * object, whose download command calls UpdateDownload and whose cancel button calls
  * OnDownloadCancelClicked. Failures are logged and reported in message boxes rather than thrown.
+ * When IsQuiet is set, a check shows nothing but the dialog for a newer build; the messages for
+ * all other outcomes are written to the log instead of being shown in boxes.
  */
 namespace VelleRexConfiguration.TabItems
 {
@@ -103,8 +105,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a check interrupts the user only for a newer
+        /// program build.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write the messages for all other outcomes to the log; <c>false</c>, the
+        /// default, to show them in message boxes.
+        /// </value>
+        /// <remarks>
+        /// Meant for checks that the user has not asked for. The value is read whenever a message
+        /// is due, so it has to be set before <see cref="Check"/> is called.
+        /// </remarks>
+        public bool IsQuiet { get; set; }
+
+        /// <summary>
         /// Checks if any update occured on the website.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsQuiet"/> only affects message boxes. Exceptions that are not caught while
+        /// the page is fetched reach the caller of a quiet check as well.
+        /// </remarks>
         public void Check()
         {
             // Create runs outside the try, and only WebException is caught, so other exceptions,
@@ -132,10 +152,9 @@
             catch (WebException wex)
             {
                 App.Logger.Error(this.localize["Exception.ServerNotFound.Message"] + " " + wex.Message);
-                MessageBox.Show(
+                this.Report(
                     this.localize["Exception.ServerNotFound.Message"],
                     this.localize["Exception.ServerNotFound.Title"],
-                    MessageBoxButton.OK,
                     MessageBoxImage.Hand);
             }
         }
@@ -147,7 +166,7 @@
         private void InterpretWebPage(string content)
         {
             // Records whether the version key matched and an executable path was found; it decides
-            // whether the final 'update not found' message appears.
+            // whether the final 'update not found' report is made.
             bool found = false;
             try
             {
@@ -178,20 +197,19 @@
 
                             if (path == null)
                             {
-                                MessageBox.Show(
+                                this.Report(
                                     this.localize["Exception.DriverNotFound.Message"],
                                     this.localize["Exception.DriverNotFound.Title"],
-                                    MessageBoxButton.OK,
                                     MessageBoxImage.Hand);
                                 // The search goes on with later entries; if none succeeds, found
-                                // stays false and the 'update not found' message follows as well.
+                                // stays false and the 'update not found' report follows as well.
                                 continue;
                             }
 
                             found = true;
                             // GetVersionInfo throws if the file does not exist, which lands in the
-                            // catch after found is already true, so only the driver message
-                            // appears.
+                            // catch after found is already true, so only the missing driver is
+                            // reported.
                             FileVersionInfo driverFileInfo = FileVersionInfo.GetVersionInfo(path);
                             string[] webNumbers = webVersions[i + 1].Split('.');
                             // Each version is packed into one integer so that a single comparison
@@ -237,10 +255,9 @@
                             }
                             else
                             {
-                                MessageBox.Show(
+                                this.Report(
                                     this.localize["Info.NoUpdateAvailable.Message"],
                                     this.localize["Info.NoUpdateAvailable.Title"],
-                                    MessageBoxButton.OK,
                                     MessageBoxImage.Asterisk);
                             }
 
@@ -254,25 +271,42 @@
             catch (Exception ex)
             {
                 // Any failure here, including version parsing and file lookup, is logged with its
-                // exception and reported as a missing driver.
+                // exception and reported as a missing driver; a quiet check shows no box for it.
                 App.Logger.Error(this.localize["Exception.DriverNotFound.Message"]);
                 App.Logger.Error(ex);
-                MessageBox.Show(
+                this.Report(
                     this.localize["Exception.DriverNotFound.Message"],
                     this.localize["Exception.DriverNotFound.Title"],
-                    MessageBoxButton.OK,
                     MessageBoxImage.Hand);
             }
 
             if (!found)
             {
                 App.Logger.Error(this.localize["Exception.UpdateNotFound.Message"]);
-                MessageBox.Show(
+                this.Report(
                     this.localize["Exception.UpdateNotFound.Message"],
                     this.localize["Exception.UpdateNotFound.Title"],
-                    MessageBoxButton.OK,
                     MessageBoxImage.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a check in a message box, or in the log if the check is quiet.
+        /// </summary>
+        /// <param name="message">The localized message.</param>
+        /// <param name="title">The localized title of the message box.</param>
+        /// <param name="image">The icon of the message box.</param>
+        private void Report(string message, string title, MessageBoxImage image)
+        {
+            if (this.IsQuiet)
+            {
+                // Not every caller logs its outcome itself, so the suppressed text is always
+                // written here; after a logged failure it therefore appears a second time.
+                App.Logger.Info(title + ": " + message);
+                return;
+            }
+
+            MessageBox.Show(message, title, MessageBoxButton.OK, image);
         }
 
         /// <summary>
